The two radio-button handlers that switch between the time panel (groupBox5) and the date panel (groupBox14) carry the same body twice. Any future change to which panel shows for which mode has to be made in both places, or the two will drift apart. Keep the switching rule in one place while both buttons keep behaving exactly as they do now.

Today radioButton28_CheckedChanged and radioButton29_CheckedChanged each hold the same two tests. If radioButton28 is checked, groupBox5 is shown and groupBox14 hidden. If radioButton29 is checked, the reverse happens. If neither is checked, both boxes stay as they are. The handlers ignore sender and e, so nothing about which button raised the event affects the result. The doc comment on radioButton29 even says so: it is the same body as the other handler. That makes the copy a maintenance hazard rather than a deliberate difference. If someone later adds a third panel, or changes what the date mode shows, one handler can easily be updated and the other missed. Then the screen would behave differently depending on which button the user clicked last.

The code itself suggests a few ways out. One is to have radioButton29_CheckedChanged call radioButton28_CheckedChanged(sender, e). That works, but it reads as if one button's event were being faked for the other. Another is to point both events at a single handler. That would mean renaming or removing a handler the designer file probably wires by name, so it belongs outside this file. I prefer a small private method holding the switching rule, with both named handlers left in place and calling it. The designer wiring keeps working, and the rule lives once.

The behaviour must stay identical, including the order of the two tests and the case where neither button is checked. With radioButton29 checked, the first test fails and the second hides groupBox5 and shows groupBox14. That happens before and after, whichever handler fires. Switching from 29 to 28 raises CheckedChanged on both buttons. Each call now runs the same method and both reach the state groupBox5 visible, groupBox14 hidden, exactly as the two copies did. Nothing in button4 depends on the panels. It reads radioButton28.Checked directly, so the frame layout is unaffected.

The comments need mending. The summary on radioButton29_CheckedChanged can no longer say it has the same body. It should say that it shares the switching rule with the other handler. The new method gets its own short summary stating the rule, including that neither box changes when neither button is checked. The summary on radioButton28_CheckedChanged still describes what happens when it fires, so it stays true.

A test, or a quick manual check, should toggle between the two buttons in both directions. It should confirm that exactly one of groupBox5 and groupBox14 is visible after each switch. It should also confirm that the initial designer state is untouched until one of the buttons changes.

@@ -98,24 +98,24 @@
         /// </summary>
         private void radioButton28_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton28.Checked)
-            {
-                this.groupBox5.Visible = true;
-                this.groupBox14.Visible = false;
-            }
-            if (radioButton29.Checked)
-            {
-                this.groupBox5.Visible = false;
-                this.groupBox14.Visible = true;
-            }
+            切换时段面板();
         }
 
         /// <summary>
-        /// Same body as radioButton28_CheckedChanged, so the panels update whichever of the two
-        /// buttons raises the event.
+        /// Shares 切换时段面板 with radioButton28_CheckedChanged, so the panels update whichever of
+        /// the two buttons raises the event.
         /// </summary>
         private void radioButton29_CheckedChanged(object sender, EventArgs e)
         {
+            切换时段面板();
+        }
+
+        /// <summary>
+        /// radioButton28 checked shows groupBox5 and hides groupBox14; radioButton29 checked does
+        /// the reverse. If neither is checked, both boxes keep their current state.
+        /// </summary>
+        private void 切换时段面板()
+        {
             if (radioButton28.Checked)
             {
                 this.groupBox5.Visible = true;
@@ -126,7 +126,6 @@
                 this.groupBox5.Visible = false;
                 this.groupBox14.Visible = true;
             }
-
         }
 
         /// <summary>
